Setting the fire-alarm mode on a CU5816A controller is too strict about how the alarm type arrives, and fails at the wrong moment. A plain whole number of another width than the enum raises an exception, although it states the mode clearly. An unreadable alarm type also raises when the client has not logged in, where the request should be ignored silently, or when the device is offline, where the client should hear DeviceOffline. Whole numbers of any width should work, without ever turning into a different mode. Values that are no alarm type should still fail for a connected device.

The method takes both payload slots near the very top, before it has decided anything beyond the null check on its arguments. Slot 0 goes through an `as` cast, but slot 1 goes through a direct unboxing cast to `FireFightingAlarmType`. Only after that does it look at `HasLogin`. So the one operation most likely to throw on an odd payload runs first, and every later decision depends on its success, including the two that have no use for the alarm type at all.

There are two separate causes here. The first is the strictness of unboxing. The runtime lets a boxed enum, or a boxed number of exactly the enum's underlying type, come out as the enum, but it refuses any other integral type. A boxed byte and a boxed int both holding 1 mean the same mode to a reader, yet one of them ends in an `InvalidCastException`. The second cause is position: the comment on the login check promises a silent return, and the cast above it can break that promise. The same goes for the missing or disconnected handler, whose answer is `DeviceOffline` whatever mode was requested.

For the position, I move the read to the place where the value is first needed, just before the handler is asked to set the mode. The device lookup needs slot 0 earlier, so that read goes directly after the login check. Putting the login check above both reads and stopping there would be the smaller move, but it would leave the offline reply dependent on slot 1. Reading late settles both cases with the same step, and the statements that send the `DeviceOffline` reply stay as they are.

For the strictness, I want a small private helper that looks at the type code of the value. For the eight integral codes it converts to the enum's underlying type and then to the enum. A boxed enum reports the code of its underlying type, so the form accepted today takes the same route and comes out with the same value. I ask the runtime for the underlying type instead of assuming int, because that is defined elsewhere and I would rather not build a guess into the conversion.

The tempting shortcut is to hand the raw value straight to `Enum.ToObject`, which already accepts every integral type. It does so by dropping the high bits, though, and for a fire alarm that is worse than an exception. `Convert.ChangeType` checks the range first and raises `OverflowException`. I turn that into an `InvalidCastException`, because that is the exception such a mismatched number raises today, and keep the overflow as its inner exception. Calling `Convert.ChangeType` without the type-code switch would be too generous in another way: it would parse text, round fractions and accept booleans.

Suppose the enum rests on int, which is probably the case. A boxed byte 1 from a logged-in client, with the device connected, throws at the cast today; with the new read it becomes int 1, then the alarm type with value 1, and goes to the handler. A boxed long 4294967297 also throws today. Cut down to 32 bits it would become 1 and set a real mode nobody asked for; with the range check it still ends in an `InvalidCastException`, and the controller is not contacted.

Everything that is not a whole number falls to the plain cast in the default branch. A null slot or a string therefore fails with the same kind of exception as now, only later, once the client is known to be logged in and the device connected. I considered answering such requests with a result code, but the codes at hand here are `OK` and `DeviceOffline`, and either would misinform the client about a connected device. I also do not check whether a number is a defined member, since an undefined number of the matching width is passed on today and the controller's own answer decides about it.

The comments have to follow the behaviour. The remark about the cast throwing before the login check becomes false and goes away, the offline remark should say why the alarm type has not been read at that stage, and the file header should mention that whole numbers are accepted.

A test should pin down the order as much as the conversion. With a string in slot 1, a client that has not logged in gets no reply and no exception, an offline device yields `DeviceOffline`, and a connected one still raises `InvalidCastException` without the handler being asked to set anything. For the conversion, the enum itself and the same value boxed as byte, int and long should all reach the handler as the same alarm type, and a number beyond the underlying type's range should never reach it.

@@ -2,8 +2,9 @@
  * Sends a fire-alarm mode to a CU5816A controller for a logged-in client and reports whether the
  * device accepted it. The device comes from payload slot 0 and the alarm type from slot 1. The
  * handler is found by the device IP, and the device details go into the operator log. The method
- * then replies DeviceOffline, or passes the alarm type to the handler and answers from the
- * callback, keeping the request's order id.
+ * then replies DeviceOffline, or reads the alarm type, passes it to the handler and answers from
+ * the callback, keeping the request's order id. The alarm type may arrive as the enum itself or
+ * as a whole number of any width.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -41,13 +42,12 @@
             if (communicator == null || messageBag == null) return;
 
             int rndMsgID = 0x06816013;
+
+            // Returns silently, with no reply, when the client has not logged in. The payload is
+            // not read before this point, so its contents cannot change that outcome.
+            if (!yktClientHandler.HasLogin) return;
+
             MJNetDevice device = messageBag.MessageData[0] as MJNetDevice;
-            // Unlike the `as` cast above, this is an unboxing cast: a null slot or an incompatible
-            // boxed type throws here, before the login check runs.
-            FireFightingAlarmType firefightingAlarmType = (FireFightingAlarmType)messageBag.MessageData[1];
-
-            // Returns silently, with no reply, when the client has not logged in.
-            if (!yktClientHandler.HasLogin) return;
 
             CU5816AServerHandler cu5816ServerHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(device.IP);
             // The log gets the device's name, type and id whenever the handler has a device,
@@ -58,12 +58,16 @@
                     cu5816ServerHandler.Device.Name, cu5816ServerHandler.Device.ObjectType, cu5816ServerHandler.Device.ID);
             }
             // A handler that is missing or not connected is reported as DeviceOffline and the
-            // device is not contacted.
+            // device is not contacted. This answer does not depend on the alarm type, which has
+            // not been read yet.
             if (cu5816ServerHandler == null || !cu5816ServerHandler.IsConnect)
             {
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                 return;
             }
+
+            // A slot that holds no alarm type throws here, before the device is contacted.
+            FireFightingAlarmType firefightingAlarmType = ReadAlarmType(messageBag.MessageData[1]);
 
             // Any reply happens only when the handler calls back with a result code.
             cu5816ServerHandler.Msg0xCU5816013Handler(firefightingAlarmType, (resultCode) =>
@@ -83,5 +87,37 @@
 
             });
         }
+
+        /// <summary>
+        /// Turns a payload value into an alarm type. It may be the enum itself or a whole number
+        /// of any width; a number that does not fit the enum is refused, never cut down.
+        /// </summary>
+        private static FireFightingAlarmType ReadAlarmType(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        // ChangeType checks the range; Enum.ToObject alone would drop high bits.
+                        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(FireFightingAlarmType)));
+                        return (FireFightingAlarmType)Enum.ToObject(typeof(FireFightingAlarmType), number);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidCastException(string.Format("Alarm type {0} is out of range.", value), ex);
+                    }
+                default:
+                    // Null, text and other types fail in this cast.
+                    return (FireFightingAlarmType)value;
+            }
+        }
     }
 }
